When the GSTR1 or GSTR3B sync on the annual return form fails, all that comes back is true. One bad month out of twelve looks the same as twelve bad months, and nothing says whether the portal sent no result, repeated a warning or used an unknown status.

After each sync, the form should know which periods were left unresolved for each return and why, and be able to give that as readable text, one line per period. The true/false results, exported rows and portal calls must stay as they are. Showing the text on screen is separate work.

Both sync passes reduce their outcome to one local boolean. SyncGstr1Totals and SyncGstr1TotalsAlt each start with hasError set to false, loop over ccoe, and set it to true wherever a month cannot be settled. At the moment of failure the code has the month, the period string and the result object in hand, and it keeps none of them. By the time the method returns, only the fact that something went wrong survives.

That is thin for an annual return. The caller puts the return value of each pass into a variable called result, one pass for B2BAInvoices and one for CDNRInvoices, so a boolean is all it can act on. Whoever prepares the return probably needs to know which period to look at again, and a missing response calls for a different reaction than a warning the portal keeps repeating.

There are four points where the flag goes up. In the GSTR1 pass, one follows the retry, when the second result is null or again SUCCESS WITH WARNING. The other is the final else for the first call, reached by a null result or a status outside the three handled ones. The GSTR3B pass has the same two points, except that its retry branch is a bare else and so also takes any other status. These four are where the information exists, so they are where I record it.

The obvious alternative is to change the return type to a list of failed months. I decide against it because callers assign the result of both methods today, and they must keep compiling and keep getting the same boolean. An out parameter has the same problem, and an extra overload would give each pass two entry points for one piece of information. State on the form fits better, since the passes already rely on form members such as ccoe.

Another option is to put a message box at the end of each pass. That would interrupt the caller twice in a row when both returns have trouble, and it would make the sync decide how failures are presented. I prefer to have the pass gather facts and let the form choose when to show them. The cost is that the text does not reach the screen until a caller asks for it, and I accept that because the display is separate work.

I keep two lists, unresolvedGstr1Months and unresolvedGstr3bMonths, rather than one shared list. Each pass clears its own list at the start, so running GSTR3B after GSTR1 does not wipe what the GSTR1 pass found, and repeating one pass does not pile stale months on top of new ones. With a single list, either the second pass would erase the first or somebody would have to remember to reset it between runs.

NoteUnresolvedMonth turns the result into a reason. A null result becomes "no result came back". A repeated warning carries the portal's own message, because that is the most useful thing available. Anything else is reported as an unexpected status with the stjCd text as received. The warning test uses the same ToUpper comparison as the branches around it, so a warning in mixed case is classified the same way in both places.

The warning message needs a little care. It can be null, and nothing stops it from being blank or spanning several lines. I split on carriage returns and line feeds, join the parts with a space and trim, so one period always takes one line. If nothing is left, the reason says "warning without a message" and does not end in an empty colon.

Take a first GSTR1 call that returns null for the period "072023". Under the present lines it lands in the final else, hasError becomes true and the loop goes on. Under the new lines the same happens, and the GSTR1 list also gains that period, so DescribeUnresolvedMonths gives "GSTR1 07/2023: no result came back". The slash comes from cutting the period after its two-digit month, which is the shape in which the period is built.

Now take a GSTR3B month with the period "022024" whose retry returns SUCCESS WITH WARNING and the message "Try later". At present that sets hasError and the message is lost. With the change the flag is still set, and the line reads "GSTR3B 02/2024: warning: Try later (second attempt)". The suffix matters because it tells the reader that the month was already asked for twice, whereas a line without it stands for a single call.

One asymmetry stays on purpose. The GSTR1 retry branch only reacts to null or a repeated warning, so a retry ending in some other status raises no flag there, while the GSTR3B branch does raise it. Making them agree would change what SyncGstr1Totals returns, and the return values are meant to hold still. I therefore record exactly where hasError is set, which gives a simple rule: when a pass completes, its list is non-empty exactly when it returned true.

If a call inside a pass throws, the list holds the months noted up to that point and no boolean is returned at all. The next run of that pass starts by clearing it, so nothing leaks forward. The lists are plain and unsynchronised; reading the text while a pass is running on another thread would not be safe. The caller takes the boolean straight from the call, so reading the text afterwards is the natural order, but that should be checked when the display is added.

The helper needs nothing beyond what is already imported: generic lists, string.Join and Environment.NewLine. The new members are private, like the sync methods themselves, and the other parts of the partial class can still reach them. The file comment at the top describes the boolean only, so I extend it to mention the kept months and the method that describes them.

A test should pin four things. A pass where every month succeeds leaves its list empty, and the text is an empty string if the other list is empty too. A null first result gives one line without the suffix, and a repeated warning gives one line with the message and the suffix. Running a pass twice, failing first and then clean, leaves nothing from the first run. Finally, a failed GSTR1 pass followed by a clean GSTR3B pass still describes the GSTR1 period, with the boolean from each pass the same as today.

@@ -6,7 +6,9 @@
  * TextNormalizer.PeriodLoader, while a missing or plain-warning entry triggers a fresh fetch.
  * Fetched successes are added to the caller's list, so the list doubles as cache and output. Both
  * methods read form state (ccoe, retryCount, gstinLabel and the timer ticks) and return true once
- * any month's fetch ends in a result they flag as unresolved, such as null.
+ * any month's fetch ends in a result they flag as unresolved, such as null. Each method also keeps
+ * the months it flagged, with a reason, until its next run; DescribeUnresolvedMonths turns what
+ * both have kept into text with one line per period.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,101 @@
     public partial class Frm_AnnualReturn : Form
     {
         /// <summary>
+        /// One month that made a sync pass return true. RetPeriod is the period as it was sent
+        /// with the fetch, a two-digit month followed by the year, such as "072023".
+        /// </summary>
+        private sealed class UnresolvedSyncMonth
+        {
+            public readonly string RetPeriod;
+            public readonly string Reason;
+            public readonly bool Retried;
+
+            public UnresolvedSyncMonth(string retPeriod, string reason, bool retried)
+            {
+                RetPeriod = retPeriod;
+                Reason = reason;
+                Retried = retried;
+            }
+        }
+
+        // Each pass clears and fills only its own list, so the outcome of the GSTR1 pass is still
+        // there after the GSTR3B pass has run.
+        private readonly List<UnresolvedSyncMonth> unresolvedGstr1Months = new List<UnresolvedSyncMonth>();
+        private readonly List<UnresolvedSyncMonth> unresolvedGstr3bMonths = new List<UnresolvedSyncMonth>();
+
+        /// <summary>
+        /// Describes the months left unresolved by the latest GSTR1 and GSTR3B passes, one line
+        /// per period with GSTR1 first, for example "GSTR1 07/2023: no result came back". Returns
+        /// an empty string when neither pass left anything open.
+        /// </summary>
+        private string DescribeUnresolvedMonths()
+        {
+            List<string> lines = new List<string>();
+            AddUnresolvedLines(lines, "GSTR1", unresolvedGstr1Months);
+            AddUnresolvedLines(lines, "GSTR3B", unresolvedGstr3bMonths);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Appends one line to lines for every entry in unresolved, in the order in which the
+        /// months were flagged.
+        /// </summary>
+        private static void AddUnresolvedLines(List<string> lines, string returnName, List<UnresolvedSyncMonth> unresolved)
+        {
+            foreach (UnresolvedSyncMonth entry in unresolved)
+            {
+                // "072023" is shown as "07/2023".
+                string period = entry.RetPeriod.Substring(0, 2) + "/" + entry.RetPeriod.Substring(2);
+                string line = returnName + " " + period + ": " + entry.Reason;
+                if (entry.Retried)
+                {
+                    line += " (second attempt)";
+                }
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Records a month whose fetch could not be settled. It is called exactly where a pass
+        /// sets hasError, so a completed pass returns true only when its list has entries.
+        /// retried tells whether result came from the second call for the month.
+        /// </summary>
+        private static void NoteUnresolvedMonth(List<UnresolvedSyncMonth> unresolved, string retPeriod, GSTNResultOfGSTR1Total result, bool retried)
+        {
+            string reason;
+            if (result == null)
+            {
+                reason = "no result came back";
+            }
+            else if (result.stjCd.ToUpper() == "SUCCESS WITH WARNING")
+            {
+                string warning = "";
+                if (result.message != null)
+                {
+                    // Line breaks in the message are flattened so that a period keeps to one
+                    // line of the description.
+                    string[] parts = result.message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    warning = string.Join(" ", parts).Trim();
+                }
+
+                if (warning.Length > 0)
+                {
+                    reason = "warning: " + warning;
+                }
+                else
+                {
+                    reason = "warning without a message";
+                }
+            }
+            else
+            {
+                reason = "unexpected status \"" + result.stjCd + "\"";
+            }
+
+            unresolved.Add(new UnresolvedSyncMonth(retPeriod, reason, retried));
+        }
+
+        /// <summary>
         /// Walks the months in ccoe in order, using returnTotals as a cache of GSTR1 results that
         /// is changed in place: plain-warning entries are removed, and successful fetches are
         /// added. Returns true only if some month's fetch ended null or as a repeated warning. A
@@ -31,6 +128,8 @@
         private bool SyncGstr1Totals(List<GSTNResultOfGSTR1Total> returnTotals)
         {
             bool hasError = false;
+            // Months flagged by an earlier GSTR1 run no longer count.
+            unresolvedGstr1Months.Clear();
             // found records whether the month was settled from the list; it is reset to true at
             // the top of each pass and cleared whenever a fetch is needed.
             bool found = false;
@@ -154,6 +253,7 @@
                         }
                         else if (result == null || result.stjCd.ToUpper() == "SUCCESS WITH WARNING")
                         {
+                            NoteUnresolvedMonth(unresolvedGstr1Months, retPeriod, result, true);
                             hasError = true;
                         }
                     }
@@ -167,6 +267,7 @@
                     {
                         // A null result, or any status other than the three handled, marks the run
                         // as failed, but the loop still goes on to the remaining months.
+                        NoteUnresolvedMonth(unresolvedGstr1Months, retPeriod, result, false);
                         hasError = true;
                     }
                 }
@@ -184,6 +285,8 @@
         private bool SyncGstr1TotalsAlt(List<GSTNResultOfGSTR1Total> returnTotals)
         {
             bool hasError = false;
+            // Only the GSTR3B months are reset; those kept by the GSTR1 pass stay.
+            unresolvedGstr3bMonths.Clear();
             bool found = false;
 
             for (int index = 0; index < ccoe.Count; index++)
@@ -292,6 +395,7 @@
                         {
                             // Unlike the GSTR1 version, a retry that returns null, another warning
                             // or any other status sets hasError.
+                            NoteUnresolvedMonth(unresolvedGstr3bMonths, retPeriod, result, true);
                             hasError = true;
                         }
                     }
@@ -305,6 +409,7 @@
                     {
                         // A first call that returns null or an unhandled status flags the run and
                         // moves on to the next month.
+                        NoteUnresolvedMonth(unresolvedGstr3bMonths, retPeriod, result, false);
                         hasError = true;
                     }
                 }
